The pick order edit table gives grid code a label for every column, but nothing says which of those columns hold amounts. The labels follow no common pattern: some end in "Qty", others read "Available In Stock" or "Num. of Cases". Code that aligns, formats or totals amounts therefore has to keep its own list.

Grid code should be able to learn from the shared definitions which columns are quantities and which are pack sizes, because pack sizes must not be totalled. It should also be able to ask whether a given label is either. Existing labels must keep their exact text.

The class gives each column a string constant and stops there. A constant such as `AvailableInStock` carries only its text, so code that has a label in hand cannot tell whether the column shows an amount, a unit of measure or a person. Any grid that wants to right-align amounts or show a footer total probably has to list the relevant labels itself. Such a list can fall behind when a column like `SuggestedQty` joins the table.

Deriving the answer from the text does not work. A test for the ending "Qty" accepts "Allocated Qty" and "Suggested Qty", but it misses "Available In Stock", "Num. of Cases" and "Num. of Pallets". Searching for "Pallet" instead would pull in "Pallet Allocation" and "Pallets". The membership has to be stated explicitly, and the best place for it is beside the constants, where someone who adds a column will see it.

One group is not enough, because two of the amounts behave differently. `UnitsPerCase` and `CasePerPallet` are ratios, so adding them up over several lines gives a meaningless figure, although they deserve the same alignment as the quantities. I therefore keep `QuantityColumns` and `PackSizeColumns` apart and add `IsQuantityOrPackSize` for callers that only care about alignment or number format. Being in `QuantityColumns` does not promise that a total is useful in every grid. Stock figures for the same item on two lines, for example, may count the same stock twice, so the caller still decides what to total.

`Pallets` needs a deliberate decision. Its comment already says that it differs from `NumOfPallets`, and that another table uses "Pallet #" for its field of the same name. That suggests the column identifies pallets and does not count them, though this should be checked against the code that fills it. I leave it out of both groups and say so in its comment, since the name alone invites the wrong guess.

The groups are shared by every caller, so they must not be modifiable. A bare array behind a read-only interface could be cast back and changed, whereas `Array.AsReadOnly` returns a wrapper that rejects writes. I expose the groups as get-only properties and not as public fields, because some code may read the public fields of this class by reflection and expect only strings. `ReadOnlyCollection<string>` also has its own `Contains`, so the check needs no LINQ. The two namespaces involved come from the standard library and need using directives. Each group refers to the constants, so no label text is written twice.

Take "Num. of Cases". Today a caller gets only that string from `NumOfCases`, and an ending test for "Qty" returns false for it. With the new members, `IsQuantityOrPackSize("Num. of Cases")` returns true and `QuantityColumns` contains it. For "Units Per Case" the method also returns true, but `QuantityColumns.Contains` returns false, which keeps it out of a total. "Pallets" gives false everywhere. The comparison is exact, so "units per case" gives false as well, and a null label gives false without an exception.

A test should pin the exact contents and order of both groups, and should check that they share no label. It should also assert that `Pallets`, `PalletAllocation` and `Uom` are rejected, and that writing through the `IList<string>` interface throws `NotSupportedException`. The constants keep their names and values, so code that compiles against them today is unaffected. The opening comment describes only single constants, so it gets a sentence about the groups.

@@ -1,8 +1,12 @@
 /*
  * Holds constants for the pick order edit table: one table key containing spaces and one label per
  * column, so grid code can share a single spelling of each. Several labels use short forms. The
- * same text also appears in other tables' constant sets.
+ * same text also appears in other tables' constant sets. The quantity and pack size labels are
+ * also grouped, so grid code can tell them from the other columns.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace OMS.Shared.Common.Columns
 {
     public static class PickOrderEditColumns
@@ -28,6 +32,10 @@
         public const string AllocatedQty = "Allocated Qty";
         public const string AvailableInStock = "Available In Stock";
         public const string Uom = "UOM";
+        /// <summary>
+        /// UnitsPerCase and CasePerPallet are ratios that do not add up across lines, so they are in
+        /// PackSizeColumns and not in QuantityColumns.
+        /// </summary>
         public const string UnitsPerCase = "Units Per Case";
         public const string NumOfCases = "Num. of Cases";
         public const string CasePerPallet = "Case Per Pallet";
@@ -35,6 +43,7 @@
         /// <summary>
         /// Pallets ("Pallets") and NumOfPallets ("Num. of Pallets") are distinct labels.
         /// ShipOrderEditColumns uses "Pallet #" for its own Pallets field.
+        /// Only NumOfPallets is in QuantityColumns.
         /// </summary>
         public const string Pallets = "Pallets";
         public const string Picker = "Picker";
@@ -57,5 +66,33 @@
         public const string Image = "Image";
         public const string SerialNumber = "Serial #";
         public const string SuggestedQty = "Suggested Qty";
+
+        /// <summary>
+        /// Labels of the columns that hold a quantity, in the order they are declared above.
+        /// </summary>
+        public static ReadOnlyCollection<string> QuantityColumns { get; } = Array.AsReadOnly(new[]
+        {
+            OrderQty,
+            ScannedQty,
+            AllocatedQty,
+            AvailableInStock,
+            NumOfCases,
+            NumOfPallets,
+            SuggestedQty
+        });
+
+        /// <summary>
+        /// Labels of the columns that hold a pack size. These should not be totalled.
+        /// </summary>
+        public static ReadOnlyCollection<string> PackSizeColumns { get; } =
+            Array.AsReadOnly(new[] { UnitsPerCase, CasePerPallet });
+
+        /// <summary>
+        /// True when the label is in QuantityColumns or PackSizeColumns. The match is case-sensitive.
+        /// </summary>
+        public static bool IsQuantityOrPackSize(string label)
+        {
+            return QuantityColumns.Contains(label) || PackSizeColumns.Contains(label);
+        }
     }
 }
